Zero or negative values for the campaign refresh interval, the asset lifespan and the more-like-this refresh frequency are accepted as they come, as is a negative promo code cache lifetime. None of these can work as a duration: a more-like-this frequency of 0, for example, makes the next full refresh due the same day. A mistyped setting should not leave a kiosk refreshing constantly or treating fresh assets as expired. Such values should give the same result as leaving the setting out. A promo code cache lifetime of 0 must stay allowed, and valid values must be unaffected.

The four settings concerned, RefreshInterval, PromoCodeCacheTTLMinutes, LifespanDays and MoreLikeThisDataRefreshFrequency, are plain auto-properties with initializers of 30, 60, 60 and 7. An initializer only helps when nothing is assigned. Once the configuration supplies a number, that number replaces the default whatever it is, so a 0 or a -1 is stored and handed to consumers as if it were a real duration.

The clearest consequence is in the more-like-this service, which computes its next full refresh date as DateTime.Today.AddDays(MoreLikeThisDataRefreshFrequency). With 0 that is midnight at the start of today, which has already passed, and with -3 it is three days ago. Either way the schedule is due as soon as it is written, so the full refresh probably repeats on every check. For LifespanDays, a zero or negative count probably makes every asset look expired straight away, and for RefreshInterval it probably leads to a tight loop or a rejected timer period. I still have to check those two consumers, but no sensible reading of such values exists in either case.

I want the rule to live in the settings classes, because they already own the defaults. Guarding in each consumer would mean repeating both the check and the fallback number away from where the number is defined, and any later reader of the same setting would have to remember it. So each of the four properties gets a backing field and a setter that substitutes the default for an unusable value. The default becomes a private constant, so the initial value and the fallback cannot drift apart.

I considered two other reactions. Throwing from the setter would make the mistake loud, but one bad number could then probably stop the whole category from loading, which is worse for an unattended kiosk than running on a known default. Clamping to 1 is also possible, yet a one-day asset lifespan or an interval of 1 is an aggressive setting that nobody chose. The default is the value the class already stands behind when a setting is absent, and an unusable value carries no more information than an absent one.

Zero needs separate thought for PromoCodeCacheTTLMinutes. A cache lifetime of zero minutes can be read reasonably as "do not keep promo codes", and someone may rely on it, so that setter accepts 0 and rejects only negatives. The other three reject 0 as well, since an interval, a lifespan or a frequency of zero has no such useful meaning. I say this in the property comments, because otherwise the differing comparisons would look like a slip.

Some examples fix the behaviour. A configured MoreLikeThisDataRefreshFrequency of 0 reads back as 0 today and makes the refresh due today; afterwards it reads back as 7 and the date lands a week ahead. A LifespanDays of -1 reads back as -1 today and as 60 afterwards. A PromoCodeCacheTTLMinutes of -5 becomes 60, while 0 stays 0. A LifespanDays of 14 is 14 before and after.

The public names, types and accessors stay the same, so code that reads or assigns these properties keeps compiling, and LifespanDays still offers the public getter and setter it offers now to IAssetsConfiguration. Whatever fills these objects presumably assigns through the public setters, in which case the rule applies during loading without further work; that is worth confirming. The opening file comment describes the initializers as covering only unset properties, so it should mention the new fallback too. I am not adding upper limits: an absurdly large number is a different problem with no obvious cut-off.

A test should check that fresh instances still give 30, 60, 60 and 7, that 1 is kept by all four properties, and that -1 yields the default in each. It should check 0 separately, expecting the default for three properties and 0 for the promo code lifetime. One more case is worth pinning down: assigning 14 to LifespanDays and then -1 must give 60, not 14, because the fallback is always the default and never the previously held value.

@@ -1,7 +1,9 @@
 /*
  * Groups kiosk settings into category classes derived from BaseCategorySetting. Each is a property
  * bag whose initializers give the value used when the loaded configuration leaves that property
- * unset. Some classes carry a Category attribute naming their group, and secret-bearing strings
+ * unset. Refresh intervals and lifetimes counted in days or minutes also return to that value when
+ * the configured number cannot work as a duration.
+ * Some classes carry a Category attribute naming their group, and secret-bearing strings
  * such as API keys and network ids are marked with MaskLogValue(VisibleChars = 4).
  */
 using System.ComponentModel.DataAnnotations;
@@ -16,17 +18,45 @@
         /// unless configuration turns them off.
         /// </summary>
         public bool JobActive { get; set; } = true;
-        public int RefreshInterval { get; set; } = 30;
+        private const int DefaultRefreshInterval = 30;
+        private int _refreshInterval = DefaultRefreshInterval;
+        /// <summary>
+        /// Zero and negative values fall back to the default.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get => _refreshInterval;
+            set => _refreshInterval = value > 0 ? value : DefaultRefreshInterval;
+        }
         public bool InCartsActive { get; set; } = true;
         public bool StartScreensActive { get; set; } = true;
-        public int PromoCodeCacheTTLMinutes { get; set; } = 60;
+        private const int DefaultPromoCodeCacheTTLMinutes = 60;
+        private int _promoCodeCacheTTLMinutes = DefaultPromoCodeCacheTTLMinutes;
+        /// <summary>
+        /// Negative values fall back to the default. Zero is kept, since a cache lifetime of
+        /// nothing is a usable choice.
+        /// </summary>
+        public int PromoCodeCacheTTLMinutes
+        {
+            get => _promoCodeCacheTTLMinutes;
+            set => _promoCodeCacheTTLMinutes = value >= 0 ? value : DefaultPromoCodeCacheTTLMinutes;
+        }
         
     }
 
     [Category(Name = "Assets")]
     public class AssetsConfiguration : BaseCategorySetting, IAssetsConfiguration
     {
-        public int LifespanDays { get; set; } = 60;
+        private const int DefaultLifespanDays = 60;
+        private int _lifespanDays = DefaultLifespanDays;
+        /// <summary>
+        /// Zero and negative values fall back to the default.
+        /// </summary>
+        public int LifespanDays
+        {
+            get => _lifespanDays;
+            set => _lifespanDays = value > 0 ? value : DefaultLifespanDays;
+        }
     }
 
     public class KioskClientAds : BaseCategorySetting
@@ -68,7 +98,17 @@
         public string KioskDataServiceAuthHeader { get; set; } = "Authorization";
         public string ProductReelsApiUrl { get; set; }
         public int ProductReelsApiTimeout { get; set; } = 60000;
-        public int MoreLikeThisDataRefreshFrequency { get; set; } = 7;
+        private const int DefaultMoreLikeThisDataRefreshFrequency = 7;
+        private int _moreLikeThisDataRefreshFrequency = DefaultMoreLikeThisDataRefreshFrequency;
+        /// <summary>
+        /// Counted in days. Zero and negative values fall back to the default, because they would
+        /// make the next full refresh due at once.
+        /// </summary>
+        public int MoreLikeThisDataRefreshFrequency
+        {
+            get => _moreLikeThisDataRefreshFrequency;
+            set => _moreLikeThisDataRefreshFrequency = value > 0 ? value : DefaultMoreLikeThisDataRefreshFrequency;
+        }
         public string InventoryApiUrl { get; set; }
         [MaskLogValue(VisibleChars = 4)]
         public string InventoryApiKey { get; set; }
